The common-contingencies calculator returns one figure from CalcularImporte, with the workers' deduction, the company's contribution and every bonus, training or exemption adjustment already mixed together. Someone reconciling a filing against the payslips cannot tell which part is off without redoing the sums by hand. After CalcularImporte runs, callers should be able to read how much falls on the workers, how much on the company, and how much comes from adjustments, for whichever source was used. The three parts must add up to the returned amount, a repeated calculation must not pile up, and the returned amount must stay as it is.

CalcularImporte keeps a single running total, importeReducciones, and each document contributes one already netted number to it. In the settlement loop that is visible in the last two statements: result has the subsidy reductions taken off and the training amount and deducidoPorPagoDirectoFC put on, and then it goes straight into the total. GetCuota likewise hands back only result.Redondear(). The worker and company shares exist as locals at that moment, but they are lost as soon as the document is finished.

That loss is the whole problem. Take a settlement where importeReduccionCCPagoDto is 47, the company side is 236 and a subsidy of 60 applies, so result goes from 283 to 223. Today the caller receives 223 and nothing else. If the expected figure is 233, there is no way to see whether the worker percentage, the company percentage or the subsidy proration is to blame. With the breakdown, the same settlement still adds 223 to the return value, and it also leaves 47 for the workers, 236 for the company and -60 for adjustments.

I considered separate methods, one for each share. They would have to repeat the choice of source and the choice between stored and recomputed amounts, and the two versions could drift apart. Returning a composite object from CalcularImporte is not possible either, because it is an override returning decimal. Recording the shares at the point where each document's amount is settled uses the very values that formed the amount, so I prefer three read-only properties filled as a by-product of the calculation.

The split needs a clear rule for importeReduccionCCTrabajadorJornadaComplementariaFijoDiscontinuo. Its name suggests the worker, but the value comes from conceptoAportacion400, which by its name is a company contribution. I therefore count it with importeHogar on the company side, and the worker share is only importeReduccionCCPagoDto. Splitting by who bears the cost is what makes the figure comparable with the deduction printed on a payslip, and I state the rule in the property documentation so that nobody has to infer it from the locals.

Everything else goes into the adjustments figure, which I compute as a remainder, the total less the two shares, and not by adding up the individual bonuses. GetCuota deducts the employer contribution when there is direct-payment training or maternity/paternity base, and it applies exemptions by DCL type. A sum of named bonuses would miss those, and it would silently stop matching the day another rule is added. A remainder always reconciles. The two shares stay gross even when an exemption shrinks the final amount, and the difference shows up as a negative adjustment.

Rounding is the subtle part. GetCuota rounds only the final amount, so its shares can carry more decimals. Suppose the shares are 47.0047 and 236.0236 with no bonuses, and Redondear works to two decimals, which it probably does. The amount is 283.0283, returned as 283.03 both before and after. The shares are recorded as 47.00 and 236.02, and the adjustments figure takes the remaining 0.01. I accept that cent there, because the alternative is shares with four decimals or parts that do not add up. The return value is never rebuilt from rounded shares, so it cannot move.

State on the calculator brings its own risk: calling CalcularImporte twice would double the breakdown while the return value stayed correct. I reset all three properties as the first thing in the method, ahead of any source check. That also covers the case where every source is null or empty: the method returns 0 and the breakdown reads zero, not whatever an earlier call left behind. Before the first call the properties are zero by default, and the documentation says so.

Recording happens once per document in two places: beside the addition to importeReducciones in the settlement loop, and at the end of GetCuota. Placing it inside GetCuota means that every source going through it is covered without touching the individual loops. The price is that GetCuota now has a side effect, so its summary has to mention it, and the rounding comment at its end has to make clear that the shares are rounded separately.

Compatibility is straightforward. The Siltra file service builds this calculator with seven positional arguments, and the constructor keeps its signature. The new members belong to this class only, so code holding the calculator through its base type needs the concrete type to read them. I give the names a CC suffix to keep them tied to common contingencies and unlikely to collide with anything inherited. Setters are private, since only the calculation should write them.

Tests should pin the invariant first: for payslips, settlements, arrears and liquidations, the three properties add up to the returned amount. Beyond that I want the 47, 236 and -60 settlement, the one-cent rounding case through GetCuota, a second call giving the same breakdown as the first, and an empty calculator giving zeros. A case with conceptoAportacion400 present should confirm that it lands on the company side. Settlement adjustments are not rounded, so a proration that does not divide evenly is best compared with a small tolerance.

@@ -37,6 +37,42 @@
         {
         }
 
+        #region Desglose
+
+        /// <summary>
+        /// Worker share of the last CalcularImporte: what is deducted from the workers' pay,
+        /// before bonuses, training amounts and exemptions. Zero until CalcularImporte has run.
+        /// </summary>
+        public decimal CuotaTrabajadorCC { get; private set; }
+
+        /// <summary>
+        /// Company share of the last CalcularImporte, also before adjustments. It includes the
+        /// worker-deduction concept when the company is the one contributing it.
+        /// </summary>
+        public decimal CuotaEmpresaCC { get; private set; }
+
+        /// <summary>
+        /// Everything else in the last CalcularImporte: bonuses, training amounts, exemptions and
+        /// rounding differences. Negative when they lower the amount. Added to the two shares it
+        /// gives the amount returned by CalcularImporte.
+        /// </summary>
+        public decimal AjustesCuotaCC { get; private set; }
+
+        /// <summary>
+        /// Adds one document to the breakdown. The adjustments are taken as the remainder, so the
+        /// three figures always reconcile with the document's total.
+        /// </summary>
+        private void AnotarDesglose(decimal cuotaTrabajador, decimal cuotaEmpresa, decimal total)
+        {
+            var trabajador = cuotaTrabajador.Redondear();
+            var empresa = cuotaEmpresa.Redondear();
+
+            this.CuotaTrabajadorCC += trabajador;
+            this.CuotaEmpresaCC += empresa;
+            this.AjustesCuotaCC += total - trabajador - empresa;
+        }
+        #endregion
+
         #region BCC
 
         /// <summary>
@@ -109,9 +145,16 @@
         /// <summary>
         /// Each branch returns as soon as its source has rows, so with both payslips and arrears
         /// present only the payslips are counted. Returns 0 when every source is null or empty.
+        /// Also leaves the breakdown of the returned amount in CuotaTrabajadorCC, CuotaEmpresaCC
+        /// and AjustesCuotaCC.
         /// </summary>
         public override decimal CalcularImporte()
         {
+            // The breakdown describes this call only, so repeated calls do not pile up.
+            this.CuotaTrabajadorCC = 0.0m;
+            this.CuotaEmpresaCC = 0.0m;
+            this.AjustesCuotaCC = 0.0m;
+
             // Running total for the chosen source, one amount added per document.
             var importeReducciones = 0.0m;
             // Codes of the bonuses that count as reductions: type R with deduction key 06, or type
@@ -271,6 +314,7 @@
                         // bonus raise it.
                         result = result - reduccionSubvencion - reduccionSubvencionTrabajadorFormacion - reduccionSubvencionPagoDirecto + addPracticasAFinaniqueits + deducidoPorPagoDirectoFC;
                         importeReducciones += result;
+                        AnotarDesglose(importeReduccionCCPagoDto, importeReduccionCCTrabajadorJornadaComplementariaFijoDiscontinuo + importeHogar, result);
                     }
                 }
 
@@ -308,6 +352,7 @@
         /// percentages to the concept base plus the base-class BCC adjustment. After that it
         /// deducts the employer contribution when there is direct-payment training or
         /// maternity/paternity base, and applies exemptions by DCL type, rounding the result.
+        /// The document's shares are also added to the breakdown properties.
         /// </summary>
         private decimal GetCuota<TSueldo>(IQueryable<int> codigoBonificacionesReducciones, TSueldo sueldo)
             where TSueldo : Sueldo
@@ -519,9 +564,12 @@
                 }
             }
 
-            // Rounding happens only here, so the intermediate products above keep their full
-            // decimal precision.
-            return result.Redondear();
+            // The amount is rounded only here, so the intermediate products above keep their full
+            // decimal precision. The breakdown rounds its own copies of the shares.
+            var cuota = result.Redondear();
+            AnotarDesglose(importeReduccionCCPagoDto, importeReduccionCCTrabajadorJornadaComplementariaFijoDiscontinuo + importeHogar, cuota);
+
+            return cuota;
         }
         #endregion
     }
